An appointment that runs over several days fills the shown agenda list with one entry per day, so a few long absences or to-dos can bury everything else. Callers need a way, off by default and off again after the filter is initialised, to have the list show each appointment once, on its first day in the loaded window. When only upcoming events are wanted, that means its first day from today on. Switching must not need another database load, and a caller must be able to ask which loaded days an appointment covers.

The filter treats an appointment that lasts several days as several entries. The header states it plainly: such appointments get one copy per day inside the loaded window, both in the cache and in the shown list. That suits a day-by-day agenda, where each day should show what is going on. It suits a compact list badly, because the same appointment comes back once for every day it touches, and nothing in the existing switches beside `ExcludeDone` and `OnlyMineHearings` says otherwise.

The example in the comment on `AddMissingAppointments` gives concrete numbers. With a window of March 1 to 8, a `NotificationDate` of February 27 and an `OrganizerDate` of March 4, the copies are dated March 1, 2 and 3. If the appointment's own date is March 4, which is probably the usual case, the shown list holds four entries for one appointment. Three appointments like that make twelve rows, and an ordinary meeting on March 3 sits somewhere among them.

What I want is a switch on the shared filter, next to the other boolean ones, that leaves one entry per appointment in the shown list. I call it `CollapseMultiDay`. With it on, the example gives a single entry dated March 1. With it off, the list goes to `Order` exactly as it does at present and the four entries stay, so existing screens keep what they have until one of them asks for the shorter form.

The tempting shortcut is to stop making the copies when the switch is on. I don't want that. The copies live in the cache as well as in the shown list, and the cache is what later calls start from when the window has not moved. If it were filled without copies, turning the switch off again would leave the days missing until something forced a database load. Collapsing belongs to the view, so it has to act on the view only, and the cache has to hold every day in both modes.

That decides the place: right before `Order` runs in `FilterList`. At that point the list is final in content, whether it has just been loaded or came from the cache, so one call covers both routes. Doing it before ordering also matters, because the ordering goes by date, and the kept entry must be sorted by the day it is shown on. The caller's own list is refilled after that, so it receives the collapsed result with no extra work.

The entries of one appointment are recognised by `Id`. That is already how the class relates them, since `UpdateAppointmentFromList` relies on removing by `Id` and adding again to rebuild the per-day copies. I put a sentence to that effect in the comment on `AddMissingAppointments`, because from now on a second feature depends on the copies sharing the `Id` of their appointment, and whoever touches the cloning there ought to know it.

Which day to keep is the real design question. The last day is probably where the stored record sits, but a list that announces a four-day absence only on its fourth day is misleading. The first day inside the window is the natural answer, since that is where a reader going down the agenda meets the appointment. For the example it is March 1 and not February 27, because no entry exists outside the window, and the list should not show a date the window doesn't contain.

`OnlyNextEvents` complicates this. The upcoming filter in `FilterList` runs before the per-day copies are added after a load, so right after a load the list can still contain days that have passed, whereas on a cached call those are already gone. If I simply took the earliest entry, the same appointment could appear on March 1 after a load and on March 3 on the next call, with today being March 3. So `KeepFirstDays` ignores days before today whenever `OnlyNextEvents` is set, and both routes then give March 3. An appointment with no remaining day in the window drops out, which is what asking for upcoming events means. I leave the uncollapsed list as it is here, because changing that is a separate matter.

Collapsing loses one piece of information: an entry on March 1 no longer tells whether the appointment lasts one day or four. A view that wants to print a range needs that, and it can't reconstruct it from `NotificationDate` and `OrganizerDate` without repeating the window arithmetic. Hence `LoadedDaysOf`, which reads the days from the cache. For the example it returns March 1, 2, 3 and 4, in order, whatever the filters or the switch hide. I considered publishing a dictionary next to `BusyDays`, but that would be one more thing to refresh on each call and would go stale after an add or remove, while reading the cache on request cannot.

Two details in that method are deliberate. Before anything is loaded there is no cache, and an empty list is the honest answer, as it is for an appointment that isn't cached. Each date is also reported once, because updating from a per-day copy can put the same date in the cache twice: the rebuilt copy for that day, and the passed object itself, which carries that same date.

That last point has a side I want checked before a screen turns the switch on. The Android list fragment calls `UpdateAppointmentFromList` with an appointment, and if that object is the shown entry rather than a freshly read record, its date is March 1 and the March 4 entry would not come back until the next load. This can already happen with any per-day copy, so it is not new, but a collapsed list makes the copy the only entry a user can tap. Removal does not have the problem, as it works by `Id`.

`Initialize` sets the other switches to false, and the new one joins them there. The filter object is shared, so leaving it out would let one screen's choice survive a reset that clears everything around it. The consequence is that a screen has to set it after initialising, just as it must with `OnlyNextEvents`. The filters fragment on Android awaits `Initialize` itself, so that order is familiar to callers. I don't store the choice in the registry, where only the selected resource ids live, because that would add a saved setting nobody needs yet.

The cost is small. Grouping a week of appointments by `Id` is trivial beside the database read, and `KeepFirstDays` builds a new list without altering any entry or the cache. Single-day appointments form a group of one and come through untouched, so a list without long appointments looks the same in either mode.

A test should load a window containing the February 27 to March 4 appointment and a one-day meeting, and expect four entries plus one with the switch off and one plus one with it on, the long one dated at the window start. It should then switch back without moving the window and expect all the days again, which pins down that the cache is left whole. A further case with `OnlyNextEvents` should compare the call that loads with the one after it and expect the same day from both. Last, `LoadedDaysOf` should give the four dates in order while the list is collapsed, and an empty list on a fresh instance.

@@ -3,7 +3,9 @@
  * choices plus a seven-day window, and FilterList loads that window from the repository, caches
  * it, then applies search, type, hearing, done, resource, category and upcoming filters before
  * ordering. Appointments spanning several days get one copy per day inside the loaded window, both
- * in the cache and in the shown list. Add, remove and update edit the cache so the next FilterList
+ * in the cache and in the shown list; with CollapseMultiDay on, the shown list keeps only the first
+ * of those days, while the cache still holds them all and LoadedDaysOf lists them.
+ * Add, remove and update edit the cache so the next FilterList
  * without a window change reflects them without a database read. Selected resource ids persist in
  * the registry through StoreFilter and are read back by Initialize.
  */
@@ -85,6 +87,14 @@
         public string SearchString { get; set; }
         public bool OnlyMineHearings { get; set; }
         public bool ExcludeDone { get; set; }
+
+        /// <summary>
+        /// When set, FilterList returns each appointment once, on its first day in the loaded
+        /// window, instead of once per day; together with OnlyNextEvents it is the first day from
+        /// today on. The cache keeps every day, so switching needs no reload. Initialize turns it
+        /// off.
+        /// </summary>
+        public bool CollapseMultiDay { get; set; }
         #endregion
 
         /// <summary>
@@ -129,6 +139,35 @@
         {
             RemoveAppointmentFromList(appointment);
             AddAppointmentToList(appointment);
+        }
+
+        /// <summary>
+        /// Dates the appointment covers inside the loaded window, earliest first and each only
+        /// once. They are read from the cache, so neither the filters nor CollapseMultiDay hide
+        /// any of them.
+        /// </summary>
+        /// <param name="appointment">Any entry of the appointment, matched by Id</param>
+        /// <returns>An empty list when nothing is loaded or the appointment is not cached</returns>
+        public List<DateTime> LoadedDaysOf(Appointment appointment)
+        {
+            var days = new List<DateTime>();
+
+            // Before the first FilterList there is no cache, so no day is known yet.
+            if (_appointments == null)
+                return days;
+
+            foreach (var cached in _appointments.Where(a => a.Id == appointment.Id))
+            {
+                var day = cached.AppointmentDate.Date;
+
+                // Updating from a per-day copy can leave two entries with the same date.
+                if (!days.Contains(day))
+                    days.Add(day);
+            }
+
+            days.Sort();
+
+            return days;
         }
 
         /// <summary>
@@ -193,6 +232,7 @@
             Current.AvailableTypes = new List<AppointmentType> { AppointmentType.Hearing, AppointmentType.Canceled, 
                 AppointmentType.Todo, AppointmentType.Appointment, AppointmentType.Absence };
             Current.OnlyNextEvents = false;
+            Current.CollapseMultiDay = false;
             Current.ExcludeDone = false;
             Current.OnlyMineHearings = false;
             Current.ForceRefresh = false;
@@ -210,7 +250,8 @@
         /// Builds a copy for each day from the later of NotificationDate and the window start up to
         /// the day before OrganizerDate, keeping only in-window copies; for example window March 1
         /// to 8, NotificationDate February 27 and OrganizerDate March 4 give copies dated March 1,
-        /// 2 and 3.
+        /// 2 and 3. The copies share the Id of their appointment; KeepFirstDays and LoadedDaysOf
+        /// rely on that to recognise the days of one appointment.
         /// </summary>
         private List<Appointment> AddMissingAppointments(Appointment appointment)
         {
@@ -241,6 +282,36 @@
             }
 
             return missingDateAppointments;
+        }
+
+        /// <summary>
+        /// Keeps one entry per appointment, the one with the earliest date; for example entries
+        /// dated March 1, 2, 3 and 4 leave only March 1. Builds a new list and changes neither the
+        /// entries nor the cache.
+        /// </summary>
+        private List<Appointment> KeepFirstDays(List<Appointment> appointments)
+        {
+            var today = DateTime.Now.Date;
+            var firstDays = new List<Appointment>();
+
+            foreach (var appointmentDays in appointments.GroupBy(a => a.Id))
+            {
+                IEnumerable<Appointment> candidates = appointmentDays;
+
+                // Right after a database load the list can still hold days before today, because
+                // the upcoming filter runs before the per-day copies are added. Skipping them here
+                // gives the same day as a call served from the cache.
+                if (OnlyNextEvents)
+                    candidates = candidates.Where(a => a.AppointmentDate >= today);
+
+                var firstDay = candidates.OrderBy(a => a.AppointmentDate).FirstOrDefault();
+
+                // Null when only upcoming days are wanted and none is left in the window.
+                if (firstDay != null)
+                    firstDays.Add(firstDay);
+            }
+
+            return firstDays;
         }
 
         /// <summary>
@@ -404,6 +475,11 @@
 
             }
 
+            // Only the shown list is collapsed, and before ordering, so each appointment is sorted
+            // by the day it is shown on.
+            if (CollapseMultiDay)
+                queryableList = KeepFirstDays(queryableList);
+
             queryableList = Order(queryableList);
 
             // The caller's list is refilled in place with the ordered result.
